A property entry in a non-default UI profile gives back only the formats and number settings stored on itself. When a date format is empty or a grouping setting is unspecified, whoever displays the value has to find the matching entry in the default profile and combine the two by hand. Each entry should also offer, read-only, the value that really applies for the date, time, date-time, grouping and fill-to-precision settings: its own if set, otherwise the default profile's. Entries outside any profile should simply report their own. The existing settings must keep returning and storing exactly what they do today, so saving is unaffected.

The format properties here are thin wrappers around stored attributes. DateFormat, TimeFormat and DateTimeFormat hand back whatever string the attribute holds, and the TriState ones cast the stored value directly. None of them looks beyond the item itself, so an item that leaves a setting open answers with null or TriState.Unspecified, and the reader learns nothing about what should be shown.

The class already has the other half of the answer. DefaultProfileProperty gives the matching item of the default profile, but nothing joins the two. A consumer that wants the date format to apply has to read its own value, decide whether it counts as set, fetch the default item and read again. It has to do that for seven settings with two different notions of "not set", which is easy to get subtly wrong in each place that needs it.

The tempting short route is to put the fallback inside the existing getters. I reject that because the serializer reads DateFormat, TimeFormat, DateTimeFormat and the TriState settings from this class when it writes profile settings. If those getters returned inherited values, a save would copy the default profile's choices into every other profile, and later changes to the default would stop reaching them. The raw getters therefore stay as they are, and the combined value gets its own read-only properties beside them, each named with an Effective prefix.

The rule for strings is that null and empty both mean "not set". Take an item whose DateFormat is null while the default profile's item holds "dd.MM.yyyy". Today the only thing to read is DateFormat, which gives null. With the new property, EffectiveDateFormat gives "dd.MM.yyyy" and DateFormat still gives null. If the item holds "MM/dd/yyyy" itself, both give "MM/dd/yyyy" and the default is not consulted at all.

For the TriState settings only Unspecified means "not set". False is a deliberate choice and must win over a True in the default profile. So an item with ShowGroupingSeparatorInteger at Unspecified and a default of True yields True from EffectiveShowGroupingSeparatorInteger, whereas an item at False with the same default yields False. Testing for "not True" instead of for Unspecified would break that second case, so the comparison names Unspecified explicitly.

There is a trap in the existing TriState getters: the comment beside them says the unboxing cast throws when the attribute holds null. An effective value that went through those getters would inherit the exception, either from the item or from its default. I read the attribute with a nullable conversion instead, so a missing value is treated as Unspecified and falls through to the default profile. If that has nothing either, the result is Unspecified, which the serializer already assigns to some of these settings and which is therefore an ordinary value for this type.

An item with no surrounding profile needs care too. The serializer builds items from an identifier and a state, and at that moment they probably have no parent. Resolving DefaultProfileProperty depends on the parent profile, so asking for it on such an item would probably throw. The shared lookup checks UIProfile first and treats a missing profile as having no default, which leaves the item reporting its own value. I keep that check in the new lookup and do not alter how DefaultProfileProperty behaves, since someone may depend on it.

The default item arrives as IUIProfilePropertyType, and I do not want to assume that the interface carries every one of these settings. The lookup converts it to UIProfilePropertyTypeEx and reads the attribute by name, and an item of any other implementation counts as no default. Working by attribute name also means one lookup serves all seven settings, with two small methods on top that differ only in what "not set" means. When the item belongs to the default profile, DefaultProfileProperty should be the item itself, so the fallback rereads the same attribute and finds the same unset value. There is no further hop, so no loop can arise.

One thing remains to be checked: whether a non-default profile can ever exist in a project without a default one. If it can, resolving DefaultProfileProperty may fail before the new lookup has a chance to treat it as absent. That would be an existing weakness of the reference itself, and I leave it alone here.

Tests should pin down the string fallback for null and for empty, an own value beating the default, False beating True, and Unspecified on both sides staying Unspecified. They should also cover an item outside any profile returning its own format without an exception, and an item whose identifier has no match in the default profile. The most valuable one reads an effective value and then confirms that DateFormat on the same item is still null, because that protects what gets saved.

@@ -53,6 +53,40 @@
             {
                 ItemType.Serializer = new Serialize.UIProfilePropertyTypeSerializer();
             }
+        }
+
+        /// <summary>
+        /// Gets the value the matching property of the default profile holds, or null if there is none.
+        /// </summary>
+        private object GetDefaultProfileValue(string attributeName)
+        {
+            // DefaultProfileProperty is resolved through the parent profile, so an item outside
+            // of a profile has no default to fall back to.
+            UIProfilePropertyTypeEx defaultProperty = (this.UIProfile == null) ? null : DefaultProfileProperty as UIProfilePropertyTypeEx;
+            return (defaultProperty == null) ? null : defaultProperty.GetAttributeValue(attributeName);
+        }
+
+        /// <summary>
+        /// Gets the format of this item, or the one of the default profile if it is null or empty.
+        /// </summary>
+        private string GetEffectiveFormat(string attributeName)
+        {
+            string format = GetAttributeValue(attributeName) as string;
+            return string.IsNullOrEmpty(format) ? GetDefaultProfileValue(attributeName) as string : format;
+        }
+
+        /// <summary>
+        /// Gets the setting of this item, or the one of the default profile if it is unspecified.
+        /// </summary>
+        private TriState GetEffectiveTriState(string attributeName)
+        {
+            // A missing value counts as unspecified.
+            TriState? setting = GetAttributeValue(attributeName) as TriState?;
+            if (setting == null || setting == TriState.Unspecified)
+            {
+                setting = GetDefaultProfileValue(attributeName) as TriState?;
+            }
+            return setting ?? TriState.Unspecified;
         }
 
         #endregion Private methods
@@ -244,17 +278,32 @@
             set { SetAttributeValue("DateFormat", value); }
         }
 
+        /// <summary>
+        /// Date format that applies: the own one if set, otherwise the one of the default profile.
+        /// </summary>
+        public string EffectiveDateFormat { get { return GetEffectiveFormat("DateFormat"); } }
+
         public string TimeFormat
         {
             get { return GetAttributeValue("TimeFormat") as string; }
             set { SetAttributeValue("TimeFormat", value); }
         }
 
+        /// <summary>
+        /// Time format that applies: the own one if set, otherwise the one of the default profile.
+        /// </summary>
+        public string EffectiveTimeFormat { get { return GetEffectiveFormat("TimeFormat"); } }
+
         public string DateTimeFormat
         {
             get { return GetAttributeValue("DateTimeFormat") as string; }
             set { SetAttributeValue("DateTimeFormat", value); }
         }
+
+        /// <summary>
+        /// Date-time format that applies: the own one if set, otherwise the one of the default profile.
+        /// </summary>
+        public string EffectiveDateTimeFormat { get { return GetEffectiveFormat("DateTimeFormat"); } }
 
         public TriState ShowGroupingSeparatorDecimal
         {
@@ -282,6 +331,13 @@
             set { SetAttributeValue("FillToPrecisionInteger", value); }
         }
 
+        // Number settings that apply: the own one if specified, otherwise the one of the default
+        // profile. TriState.Unspecified is returned if neither specifies it.
+        public TriState EffectiveShowGroupingSeparatorDecimal { get { return GetEffectiveTriState("ShowGroupingSeparatorDecimal"); } }
+        public TriState EffectiveFillToPrecisionDecimal { get { return GetEffectiveTriState("FillToPrecisionDecimal"); } }
+        public TriState EffectiveShowGroupingSeparatorInteger { get { return GetEffectiveTriState("ShowGroupingSeparatorInteger"); } }
+        public TriState EffectiveFillToPrecisionInteger { get { return GetEffectiveTriState("FillToPrecisionInteger"); } }
+
         #region Display Advanced
         public string PrimitiveTypeIdentifierToDisplay
         {
@@ -299,6 +355,10 @@
             set { SetAttributeValue("InputValidator", value); }
         }
 
+        /// <summary>
+        /// Get the matching property of the default profile. The effective formats and number
+        /// settings fall back to its values.
+        /// </summary>
         public IUIProfilePropertyType DefaultProfileProperty
         {
             get { return GetAttributeValue("DefaultProfileProperty") as IUIProfilePropertyType; }
